When the billing plan of a mission is saved from the quote validation form, only the rule line holding the cursor is checked. A faulty rule elsewhere in the table goes through unnoticed. Saving should check every rule and refuse the whole save when one is invalid, with the cursor placed on the zone to correct. The same placement is wanted when adding a line is refused. The faulty line should stand out in the table until one of its values changes or it passes a new check. The contextual help should explain this.

The save handler decides whether it may go on with one call to bTesterOneLineForReglePlanFactDataGrid, and it passes the index of CurrentRow. If the table has rows, the verdict on that one row becomes the verdict on the plan; if it has none, flag is simply true. The help text, on the other hand, describes the save button as recording the additions, modifications and deletions of the table, so what gets written is almost certainly more than the line that was checked.

The only other safety net on this path is RowValidating, which tests the line the cursor is leaving. That covers lines the user has walked through while the grid has the focus. It does not cover a line loaded from storage and never visited, and it does nothing at all while gbLeaveDtgGridReglesFrm is true. A rule can therefore be wrong, sit two lines above the cursor, and never be looked at before the save.

Take three rules at rows 0, 1 and 2, with the cursor on row 2 and an invalid rule at row 0. Today the handler tests row 2, gets true, sets flag to true and moves on to the question of whether the mission exists. Row 0 is never mentioned. With the new check, row 2 is tested first and passes, then row 0 is tested and fails, the method returns false, and flag is false. Row 1 is not tested on that attempt; it gets its turn once row 0 is corrected.

There is a second awkwardness in the same area. When RowValidating refuses a line, it uses strModifLigPriberelDet.lNoZoneInError to put the cursor on the faulty cell. The add and save handlers run the very same test and ignore that information. For the current line this is a small nuisance, but once the save can refuse because of a line the user is not on, it would be a real problem: the user has to be taken there. So the test and the placement belong together in one method, and all three paths go through it.

I keep the current line first in the order, rather than simply looping from the top. It is the line the user is working on, and it is also tested with the same structures that the save handler goes on using. The tester receives both structures by reference and may well fill parts of them, so I want the handler to carry on with what it carries on with today. The other lines each get their own StruDatasValidDevis and StruGestionDevis, prepared exactly as RowValidating prepares them now. That costs one preparation per line, which I accept because it keeps one rule's data from leaking into the check of the next.

I stop at the first failure instead of collecting them all. The tester probably shows its own message when it refuses a line, so continuing would stack one dialog per faulty rule. One message, one cursor position and one line to fix is easier to follow, and the next click on save finds the next problem.

Moving the cursor to another row has a side effect: the grid may raise RowValidating for the row being left, and if the focus has already come back to the grid, gbLeaveDtgGridReglesFrm is false, as the GotFocus handler shows. The row being left has just passed, so a second test would be pointless at best. I therefore add a flag that is true only during that move, reset in a finally block, and RowValidating does nothing while it is set. The existing leave flag is not a good carrier for this, because its value follows the focus and would be overwritten by GotFocus.

The placeholder row of a grid that accepts direct entry needs care. A loop that tested it would probably refuse every save, since it is empty. Lines whose IsNewRow is true are therefore skipped in the loop. If the cursor itself is on that row, it is still tested, as it is today, so I do not relax anything there.

CurrentRow can be null even when the table contains rows. Today both handlers read CurrentRow.Index directly in that situation and would fail with a NullReferenceException. In the new form, having no current line means there is no current line to test: the save then checks every rule through the loop, and an addition goes ahead. With an empty table nothing is tested and the answer is true, as now.

For making the line stand out, I store the state in the row's ErrorText. The grid already knows how to show it as an icon in the row header, but the headers may be hidden, so the CellFormatting handler also gives the cells of a marked row a pale background. I prefer that to writing into the row's DefaultCellStyle, because there is then no earlier colour to remember and restore: as soon as the text is empty, the next paint is normal. Setting ErrorText alone is not guaranteed to repaint the whole line, so the marking method calls InvalidateRow as well. Selected cells keep their selection colour, which is fine since it shows where the cursor is.

The mark must not outlive its cause. Any successful test of a line clears it, and a new CellValueChanged handler clears it as soon as a value of that line changes, because the verdict then no longer applies to what is displayed. The mark is not a permission: a line that is changed but still wrong is tested again when the cursor leaves it or when the plan is saved. The handler ignores a row index below 0, which the event uses for header cells.

The message about a mission not yet created in billing keeps its place after the rule check. With an invalid rule anywhere in the table, the user now sees the rule problem first and the mission message only once all rules pass. That is the order already applied to the current line. The constructor is untouched, so the budget code that opens this form with its two arguments is unaffected, and the method that builds the grid is still called without arguments.

One consequence is deliberate and deserves to be visible to users: a plan that already holds an invalid rule can no longer be saved until that rule is corrected, even if the user only touched another line. That is the purpose of the check, but it will surprise somebody, so the contextual help gains a short paragraph saying that all rules are checked, that nothing is recorded if one is invalid, and what the colour means.

Tests should pin down a plan with a faulty rule off the current line: no save, the cursor on the faulty zone, the row's ErrorText filled, and the text emptied after a cell of that row changes. A plan of valid rules should save as before, and an empty table should still reach the mission check. For adding, an invalid current line should leave the number of rows unchanged and put the cursor on the faulty zone. It remains to be checked how the tester behaves when called for a row that is not current; since it takes the row index as a parameter, it probably does not depend on the cursor.

@@ -98,6 +98,7 @@
 			this.dtgDataPlanFacturationMissionFacturation.Leave += new EventHandler(this.dtgDataPlanFacturationMissionFacturation_Leave);
 			this.dtgDataPlanFacturationMissionFacturation.GotFocus += new EventHandler(this.dtgDataPlanFacturationMissionFacturation_GotFocus);
 			this.dtgDataPlanFacturationMissionFacturation.RowValidating += new DataGridViewCellCancelEventHandler(this.dtgDataPlanFacturationMissionFacturation_RowValidating);
+			this.dtgDataPlanFacturationMissionFacturation.CellValueChanged += new DataGridViewCellEventHandler(this.dtgDataPlanFacturationMissionFacturation_CellValueChanged);
 			this.dtgDataPlanFacturationMissionFacturation.Visible = true;
 			this.dtgDataPlanFacturationMissionFacturation.Dock = DockStyle.Fill;
 		}
@@ -123,6 +124,12 @@
 			if (e.RowIndex < 0)
 				return;
 
+			// Une règle refusée par le dernier contrôle est affichée sur un fond de couleur.
+			if (!string.IsNullOrEmpty(this.dtgDataPlanFacturationMissionFacturation.Rows[e.RowIndex].ErrorText))
+			{
+				e.CellStyle.BackColor = global::System.Drawing.Color.MistyRose;
+			}
+
 			switch (e.ColumnIndex)
 			{
 			case 4:
@@ -144,15 +151,12 @@
 
 		private void dtgDataPlanFacturationMissionFacturation_RowValidating(object sender, DataGridViewCellCancelEventArgs args)
 		{
-			StruDatasValidDevis pStruDatasValidDevis = new StruDatasValidDevis(this.ArgumentsDAO, this.ClassesDAO);
-			StruGestionDevis strRenvStruGestionDevisNodeSelected = this.strRenvStruGestionDevisNodeSelected();
-			if (!this.gbLeaveDtgGridReglesFrm)
-			{
-				this.TransfererDatasToStruDatasValidDevis(ref pStruDatasValidDevis);
-				if (!this.ClassesDAO.GestionDatasDevis06.bTesterOneLineForReglePlanFactDataGrid(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected, args.RowIndex))
+			// Pendant le déplacement vers une règle en erreur, la ligne quittée n'est pas testée une seconde fois.
+			if (!this.gbLeaveDtgGridReglesFrm && !this.gbMoveToRegleEnErreurFrm)
+			{
+				if (!this.bTesterReglePlanFactWithNewDatas(args.RowIndex))
 				{
 					args.Cancel = true;
-					this.DataGridView01.SetCurrentRowAndCurrentCell(ref this.dtgDataPlanFacturationMissionFacturation, args.RowIndex, pStruDatasValidDevis.strModifLigPriberelDet.lNoZoneInError, true);
 				}
 			}
 		}
@@ -175,6 +179,11 @@
 			value += "\r\n\r\n";
 			value += "Pour enregistrer les ajouts / modifications / suppressions, ";
 			value += "il faut cliquer sur le bouton 'Enregistrer'.";
+			value += "\r\n\r\n";
+			value += "A l'enregistrement, toutes les règles du tableau sont contrôlées. ";
+			value += "Si l'une d'elles n'est pas valide, rien n'est enregistré : ";
+			value += "le curseur se place sur la zone à corriger, et la ligne reste colorée ";
+			value += "jusqu'à sa modification.";
 			this.ClassesDAO.Library.AppelFenetreAideContextuelle(value);
 		}
 
@@ -216,16 +225,7 @@
 			StruDatasValidDevis pStruDatasValidDevis = new StruDatasValidDevis(this.ArgumentsDAO, this.ClassesDAO);
 			StruGestionDevis strRenvStruGestionDevisNodeSelected = this.strRenvStruGestionDevisNodeSelected();
 			this.TransfererDatasToStruDatasValidDevis(ref pStruDatasValidDevis);
-			bool flag;
-			if (this.dtgDataPlanFacturationMissionFacturation.Rows.Count > 0)
-			{
-				flag = this.ClassesDAO.GestionDatasDevis06.bTesterOneLineForReglePlanFactDataGrid(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected, this.dtgDataPlanFacturationMissionFacturation.CurrentRow.Index);
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
+			if (this.bTesterReglePlanFactCourante(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected))
 			{
 				pStruDatasValidDevis.strOneLineReglePlanFact.Initialize();
 				this.dtgDataPlanFacturationMissionFacturation.Rows.Add();
@@ -244,15 +244,7 @@
 			StruDatasValidDevis pStruDatasValidDevis = new StruDatasValidDevis(this.ArgumentsDAO, this.ClassesDAO);
 			StruGestionDevis strRenvStruGestionDevisNodeSelected = this.strRenvStruGestionDevisNodeSelected();
 			this.TransfererDatasToStruDatasValidDevis(ref pStruDatasValidDevis);
-			bool flag;
-			if (this.dtgDataPlanFacturationMissionFacturation.Rows.Count > 0)
-			{
-				flag = this.ClassesDAO.GestionDatasDevis06.bTesterOneLineForReglePlanFactDataGrid(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected, this.dtgDataPlanFacturationMissionFacturation.CurrentRow.Index);
-			}
-			else
-			{
-				flag = true;
-			}
+			bool flag = this.bTesterToutesLesReglesPlanFact(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected);
 			if (flag && !this.ClassesDAO.GestionDatasDevis02.bMissionCreeeForDevisPM(ref strRenvStruGestionDevisNodeSelected.strTablesMission.strMis))
 			{
 				string szMessageArg = "La mission n'est pas créée en facturation.\r\n";
@@ -272,6 +264,82 @@
 			}
 		}
 
+		// Teste une règle du tableau. En cas de refus, place le curseur sur la zone à corriger et marque la ligne.
+		private bool bTesterReglePlanFact(ref StruDatasValidDevis pStruDatasValidDevisArg, ref StruGestionDevis pStruGestionDevisArg, int lRowIndexArg)
+		{
+			bool bRegleValide = this.ClassesDAO.GestionDatasDevis06.bTesterOneLineForReglePlanFactDataGrid(ref pStruDatasValidDevisArg, ref pStruGestionDevisArg, lRowIndexArg);
+			if (!bRegleValide)
+			{
+				this.gbMoveToRegleEnErreurFrm = true;
+				try
+				{
+					this.DataGridView01.SetCurrentRowAndCurrentCell(ref this.dtgDataPlanFacturationMissionFacturation, lRowIndexArg, pStruDatasValidDevisArg.strModifLigPriberelDet.lNoZoneInError, true);
+				}
+				finally
+				{
+					this.gbMoveToRegleEnErreurFrm = false;
+				}
+			}
+			this.MarquerReglePlanFact(lRowIndexArg, !bRegleValide);
+			return bRegleValide;
+		}
+
+		// Teste une règle avec des données préparées pour elle seule.
+		private bool bTesterReglePlanFactWithNewDatas(int lRowIndexArg)
+		{
+			StruDatasValidDevis pStruDatasValidDevis = new StruDatasValidDevis(this.ArgumentsDAO, this.ClassesDAO);
+			StruGestionDevis pStruGestionDevis = this.strRenvStruGestionDevisNodeSelected();
+			this.TransfererDatasToStruDatasValidDevis(ref pStruDatasValidDevis);
+			return this.bTesterReglePlanFact(ref pStruDatasValidDevis, ref pStruGestionDevis, lRowIndexArg);
+		}
+
+		// Teste la règle sur laquelle se trouve le curseur. Sans ligne courante, il n'y a rien à refuser.
+		private bool bTesterReglePlanFactCourante(ref StruDatasValidDevis pStruDatasValidDevisArg, ref StruGestionDevis pStruGestionDevisArg)
+		{
+			DataGridViewRow ligneCourante = this.dtgDataPlanFacturationMissionFacturation.CurrentRow;
+			if (ligneCourante == null)
+			{
+				return true;
+			}
+			return this.bTesterReglePlanFact(ref pStruDatasValidDevisArg, ref pStruGestionDevisArg, ligneCourante.Index);
+		}
+
+		// Teste la règle courante, puis toutes les autres dans l'ordre du tableau. S'arrête à la première règle refusée.
+		private bool bTesterToutesLesReglesPlanFact(ref StruDatasValidDevis pStruDatasValidDevisArg, ref StruGestionDevis pStruGestionDevisArg)
+		{
+			DataGridViewRow ligneCourante = this.dtgDataPlanFacturationMissionFacturation.CurrentRow;
+			int lRowIndexCourant = ligneCourante == null ? -1 : ligneCourante.Index;
+			if (!this.bTesterReglePlanFactCourante(ref pStruDatasValidDevisArg, ref pStruGestionDevisArg))
+			{
+				return false;
+			}
+			for (int lRowIndex = 0; lRowIndex < this.dtgDataPlanFacturationMissionFacturation.Rows.Count; lRowIndex++)
+			{
+				// La ligne vide de saisie n'est pas une règle.
+				if (lRowIndex == lRowIndexCourant || this.dtgDataPlanFacturationMissionFacturation.Rows[lRowIndex].IsNewRow)
+				{
+					continue;
+				}
+				if (!this.bTesterReglePlanFactWithNewDatas(lRowIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Le texte d'erreur de la ligne sert aussi à la colorer dans CellFormatting.
+		private void MarquerReglePlanFact(int lRowIndexArg, bool bEnErreurArg)
+		{
+			DataGridViewRow ligne = this.dtgDataPlanFacturationMissionFacturation.Rows[lRowIndexArg];
+			string szErreur = bEnErreurArg ? gszMessRegleEnErreur : string.Empty;
+			if (ligne.ErrorText != szErreur)
+			{
+				ligne.ErrorText = szErreur;
+				this.dtgDataPlanFacturationMissionFacturation.InvalidateRow(lRowIndexArg);
+			}
+		}
+
 		private void dtgDataPlanFacturationMissionFacturation_GotFocus(object sender, EventArgs e)
 		{
 			this.gbLeaveDtgGridReglesFrm = false;
@@ -288,6 +356,15 @@
 			StruGestionDevis strRenvStruGestionDevisNodeSelected = this.strRenvStruGestionDevisNodeSelected();
 			this.TransfererDatasToStruDatasValidDevis(ref pStruDatasValidDevis);
 			this.ClassesDAO.GestionDatasDevis06.AppelFenetresChoixForPlanFactValidationDevis(ref pStruDatasValidDevis, ref strRenvStruGestionDevisNodeSelected, lRowIndexArg, lColumnIndexArg, e);
+		}
+
+		private void dtgDataPlanFacturationMissionFacturation_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// La règle a changé : le résultat du dernier contrôle ne la concerne plus.
+			if (e.RowIndex >= 0)
+			{
+				this.MarquerReglePlanFact(e.RowIndex, false);
+			}
 		}
 
 		private void dtgDataPlanFacturationMissionFacturation_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -342,6 +419,7 @@
 		private bool gbDroitsLectureSeuleFrm;
 		private bool gbDroitsAucunFrm;
 		private bool gbLeaveDtgGridReglesFrm;
+		private bool gbMoveToRegleEnErreurFrm;
 		private bool gbLeaveDtgGridActPriberelFrm;
 		private bool gbFactActPrevActivationFrm;
 		private bool gbReglesACRABULIActivationFrm;
@@ -361,5 +439,7 @@
 		private string gszCompteTiersParDefautSectAna;
 		private string gszCompteAuxFDParDefautCompte;
 		private string gszCompteAuxFDParDefautSectAna;
+
+		private const string gszMessRegleEnErreur = "Règle de facturation non valide : à corriger avant d'enregistrer le plan de facturation.";
 	}
 }
